The building tests look almost only at the cube an action is aimed at. A dig that takes a neighbour along, a super build that spills over its box, or paint that reaches the next block would all pass. Digging, building, super building and painting should each be shown to leave the nearby cubes as they were, in type and value, and a failure should say which cube changed. The torch crafted from coal should be shown to land in the world, the super-build box shown not to be full beforehand, and painting tried with two paintable blocks.

Every test here acts at a position the block picker reports and then reads that position back. That proves the intended cube changes, and says next to nothing about the others. For a building tool the second half matters as much as the first: a drill that removes two cubes or a shape that is one layer too tall is a fault a player sees at once, and the present checks let it through.

The super-build case shows it most clearly. The test waits until CountInBox returns 125 for the chosen type, and 125 is the whole 5 by 5 by 5 box, so a count cannot reveal anything beyond it. Take a selected face at 10, 5, 10: the box runs from 8 to 12 on x and z and from 5 to 9 on y. If the tool also fills the layer at y 10, the count is still 125 and the test passes. With the surroundings compared, that layer is among the cubes read, its type differs from before, and the test fails.

The same test has a smaller hole. Nothing establishes that the box is not already made of the chosen block when Insert is pressed. The orders are checked to be non-empty, but the final count would hold even if they did nothing in a box that was full from the start. Requiring fewer than 125 matching cubes beforehand closes that. I do not require zero, because the ground may rise into the box and may happen to be of the same type.

The survival test has a gap of its own in the torch step. It checks the hint text and that the coal count drops to 0, yet never looks for the torch. A build that spends five coal and places nothing satisfies it. I want the face position read again just before the press and the torch awaited there. The creative test already waits up to 60 frames for a torch to appear, so I use the same allowance rather than assume it is there at once.

To compare surroundings I take a reading before the action and the same reading afterwards, and require the two to be equal. Each reading is a list of text entries holding position, type and value. Plain numbers would do for equality, but text makes the failure useful: the assertion can show the entry that differs, and that entry names the cube. I subtract the world offset from the positions, as the survival test already does for its teleport command, so they are numbers a person can use in the console.

The aimed-at cubes have to be left out of the reading, since they are meant to change. One routine therefore takes the two corners of a box and skips everything inside it, and a short form takes a single cube and treats it as a box of size one. That serves the dig, the single builds, the paint shots and the super build alike. Widening CountInBox instead would only count one type, so it would miss a neighbour that turns into something else, and it knows nothing of values.

I settle on a reach of two cubes on each side. One would catch the usual off-by-one, but two also catches a shape shifted or doubled by a step more, at little cost: 124 cubes around a single one, and 604 around the super-build box, which is 9 cubed less 125. Going much further would mostly gather distant terrain and raise the chance of picking up a change that has nothing to do with the action.

That chance is the main thing to weigh. If the world alters cubes on its own, for example through growth or flowing liquid, a comparison could fail without any fault in the tools. I keep each pair of readings as close around its action as the test allows, normally one button press apart, with only short waits for the torch and a longer one for the super build. The terrain at the start is probably calm enough, but this still has to be checked by running the tests, as does whether building on a ground cube alters the cube underneath.

In the survival test the comparison applies to four moments: the dig, the build that spends the collected cube, the refused build, and the crafted torch. The refused one is worth having. Today it shows that the face cube stays air, which would also hold if the block were put down one cube to the side. With the surroundings compared, a refusal has to mean that nothing nearby is built at all.

In the quarter-turn test the reading goes inside the loop, after the check that skips side faces, so each turn gets its own before and after. Torches from earlier turns may fall within reach of a later one. That does no harm, because they are already standing when the later reading is taken, and it even adds the check that a new torch does not disturb an old one.

Painting needs values and not just types, which is why both are in each entry. A painted block keeps its type 34 and changes only its value. If the gun altered the value of a neighbour, a comparison of types alone would see nothing. For the block that is not paintable I also compare the type, because the present check reads only the value, and a gun that replaced the block with another of equal value would get past it.

Even so, the existing paint test has just one block it has built for painting, so paint reaching a second paintable block is never really tried. I add a case that builds one paint block, turns by 90 degrees, builds another and paints the second. The second must then hold the packed colour 0, 15, 15, and the first must keep the value it was built with. If that first value were already the packed colour, the check would prove nothing, so the case also requires it to differ.

Comparing the first block's value directly is deliberate, rather than relying on the reach of two. How far apart the two blocks stand depends on the ground in front of the player, and a direct reading holds at any distance. I considered a super-built wall of paint blocks as the target, which would guarantee neighbours, but a box that wide around the face looked at may come up against the player and make the picking unreliable.

Both paint tests need the same preparation: take the gun, open the panel, set red to zero, close it and wait 40 frames. I move those steps into a shared helper so the two cannot drift apart, with the keys, the slider and the wait unchanged. No present assertion is removed or weakened, and the tests' public names stay the same.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Building in the game scene as the player does it: the laser drill digs (Fire2) and builds (Fire1) at the
 /// block the player looks at, the hot bar and the block-select panel choose the block, the super-build tool
-/// builds shapes, and the paint gun paints. Results are read from the world's cubes and the inventory.
+/// builds shapes, and the paint gun paints. Results are read from the world's cubes and the inventory; the
+/// cubes around the ones an action is meant for have to stay as they were.
 /// </summary>
 public class BuildingTests
 {
@@ -31,8 +32,10 @@
 			Assert.Equal(0, lPlayer.mInventory.GetCubeTypeCount(lType));
 
 			GameScene.Button("Fire3");
+			List<string> laAround = Around(x, y, z);
 			GameScene.Button("Fire2");
 			Assert.Equal(eCubeTypes.Air, Cube(x, y, z));
+			Assert.Equal(laAround, Around(x, y, z));
 			// The drop is thrown back past the player; once it lies still, the player goes to it.
 			List<GameObject> laDrops = CollectableManager.instance.maCollectables;
 			CollectableScript lDrop = laDrops[laDrops.Count - 1].GetComponent<CollectableScript>();
@@ -43,22 +46,31 @@
 			GameScene.Frames(30);
 
 			long fx = lPicker.selectFaceX, fy = lPicker.selectFaceY, fz = lPicker.selectFaceZ;
+			laAround = Around(fx, fy, fz);
 			GameScene.Button("Fire1");
 			Assert.Equal(lType, Cube(fx, fy, fz));
+			Assert.Equal(laAround, Around(fx, fy, fz));
 			Assert.Equal(0, lPlayer.mInventory.GetCubeTypeCount(lType));
 
 			fx = lPicker.selectFaceX; fy = lPicker.selectFaceY; fz = lPicker.selectFaceZ;
+			laAround = Around(fx, fy, fz);
 			GameScene.Button("Fire1");
 			Assert.Equal(eCubeTypes.Air, Cube(fx, fy, fz));
-
-			// With no torch left, five coal craft one on the spot: the hint says so and building spends them.
+			Assert.Equal(laAround, Around(fx, fy, fz));
+
+			// With no torch left, five coal craft one on the spot: the hint says so, and building spends them
+			// and puts the torch on the face looked at.
 			lPlayer.mInventory.Remove(Torch, 5);
 			lPlayer.mInventory.Collect(eCubeTypes.Ore4, 5);
 			GameScene.Choose(Torch);
 			GameScene.Frames(16);
 			Assert.Contains("You have enough resources", GameObject.Find("Info_Text_Label").GetComponent<UILabel>().text);
+			fx = lPicker.selectFaceX; fy = lPicker.selectFaceY; fz = lPicker.selectFaceZ;
+			laAround = Around(fx, fy, fz);
 			GameScene.Button("Fire1");
 			Assert.Equal(0, lPlayer.mInventory.GetCubeTypeCount(eCubeTypes.Ore4));
+			GameScene.Until(() => Cube(fx, fy, fz) == Torch, 60);
+			Assert.Equal(laAround, Around(fx, fy, fz));
 		}
 	}
 
@@ -82,8 +94,10 @@
 				Turn(90f);
 				if (lPicker.selectFaceDir != CubeMesh3.FACE_BASE) continue;
 				long x = lPicker.selectFaceX, y = lPicker.selectFaceY, z = lPicker.selectFaceZ;
+				List<string> laAround = Around(x, y, z);
 				GameScene.Button("Fire1");
 				GameScene.Until(() => Cube(x, y, z) == Torch, 60);
+				Assert.Equal(laAround, Around(x, y, z));
 				Assert.Equal(CubeMesh3.FACE_BASE | (lnTurn % 4) << 6, GameScene.Player.mPlayerFrustrum.GetCubeData(x, y, z).meFlags);
 				lnBuilt++;
 			}
@@ -140,10 +154,14 @@
 			GameScene.Key(KeyCode.F8);
 			GameScene.Key(KeyCode.F9);
 			long x = lPicker.selectFaceX, y = lPicker.selectFaceY, z = lPicker.selectFaceZ;
+			// A box that is full already would prove nothing.
+			Assert.True(CountInBox(x, y, z, lPlayer.mBuildType) < 125);
+			List<string> laAround = Around(x - 2, y, z - 2, x + 2, y + 4, z + 2);
 			GameScene.Key(KeyCode.Insert);
 			Assert.NotEmpty(CreativeManager.instance.maOrders);
 			GameScene.Until(() => CreativeManager.instance.maOrders.Count == 0, 300);
 			GameScene.Until(() => CountInBox(x, y, z, lPlayer.mBuildType) == 125, 60);
+			Assert.Equal(laAround, Around(x - 2, y, z - 2, x + 2, y + 4, z + 2));
 		}
 	}
 
@@ -164,20 +182,54 @@
 			long x = lPicker.selectBlockX, y = lPicker.selectBlockY, z = lPicker.selectBlockZ;
 			Assert.Equal(PaintBlock, Cube(x, y, z));
 
-			GameScene.Key(KeyCode.N);
-			GameScene.Key(KeyCode.E);
-			GameObject.Find("Paint_Red_Slider").GetComponent<UISlider>().sliderValue = 0f;
-			GameScene.Key(KeyCode.E);
-			GameScene.Frames(40);
+			TakePaintGunWithoutRed();
+			List<string> laAround = Around(x, y, z);
 			GameScene.Button("Fire1");
 			Assert.Equal(PlayerPainter.packColor(0, 15, 15), WorldScript.instance.GetCubeValue(x, y, z));
+			Assert.Equal(laAround, Around(x, y, z));
 
 			Turn(90f);
 			long gx = lPicker.selectBlockX, gy = lPicker.selectBlockY, gz = lPicker.selectBlockZ;
 			ushort lType = Cube(gx, gy, gz), lValue = WorldScript.instance.GetCubeValue(gx, gy, gz);
 			Assert.False(CubeHelper.IsPaintable(lType));
-			GameScene.Button("Fire1");
+			laAround = Around(gx, gy, gz);
+			GameScene.Button("Fire1");
+			Assert.Equal(lType, Cube(gx, gy, gz));
 			Assert.Equal(lValue, WorldScript.instance.GetCubeValue(gx, gy, gz));
+			Assert.Equal(laAround, Around(gx, gy, gz));
+		}
+	}
+
+	/// <summary>
+	/// Of two paint blocks, built a quarter turn apart, the paint gun paints the one looked at; the other
+	/// keeps the value it was built with.
+	/// </summary>
+	[Fact]
+	public void ThePaintGunLeavesTheOtherPaintBlockAlone()
+	{
+		using (new GameScene(eGameMode.eCreative))
+		{
+			PlayerBlockPicker lPicker = GameScene.Player.mPlayerBlockPicker;
+			LookDown(45f);
+			GameScene.Choose(PaintBlock);
+			GameScene.Button("Fire1");
+			GameScene.Frames(2);
+			long x = lPicker.selectBlockX, y = lPicker.selectBlockY, z = lPicker.selectBlockZ;
+			Assert.Equal(PaintBlock, Cube(x, y, z));
+			ushort lValue = WorldScript.instance.GetCubeValue(x, y, z);
+			Assert.NotEqual(PlayerPainter.packColor(0, 15, 15), lValue);
+
+			Turn(90f);
+			GameScene.Button("Fire1");
+			GameScene.Frames(2);
+			long gx = lPicker.selectBlockX, gy = lPicker.selectBlockY, gz = lPicker.selectBlockZ;
+			Assert.Equal(PaintBlock, Cube(gx, gy, gz));
+
+			TakePaintGunWithoutRed();
+			GameScene.Button("Fire1");
+			Assert.Equal(PlayerPainter.packColor(0, 15, 15), WorldScript.instance.GetCubeValue(gx, gy, gz));
+			Assert.Equal(PaintBlock, Cube(x, y, z));
+			Assert.Equal(lValue, WorldScript.instance.GetCubeValue(x, y, z));
 		}
 	}
 
@@ -196,6 +248,39 @@
 		return lnCount;
 	}
 
+	/// <summary>The cubes up to two away from the given one, without it: the position, type and value of each,
+	/// to compare before and after an action.</summary>
+	static List<string> Around(long x, long y, long z)
+	{
+		return Around(x, y, z, x, y, z);
+	}
+
+	/// <summary>The same around the box between two corners (lowest and highest), without the box.</summary>
+	static List<string> Around(long x0, long y0, long z0, long x1, long y1, long z1)
+	{
+		List<string> laCubes = new List<string>();
+		for (long i = x0 - 2; i <= x1 + 2; i++)
+			for (long j = y0 - 2; j <= y1 + 2; j++)
+				for (long k = z0 - 2; k <= z1 + 2; k++)
+				{
+					if (i >= x0 && i <= x1 && j >= y0 && j <= y1 && k >= z0 && k <= z1) continue;
+					laCubes.Add(string.Format("{0} {1} {2}: type {3}, value {4}", i - O, j - O, k - O,
+						Cube(i, j, k), WorldScript.instance.GetCubeValue(i, j, k)));
+				}
+		return laCubes;
+	}
+
+	/// <summary>Takes the paint gun (N), sets red to zero in its panel (E) and waits after closing the
+	/// panel.</summary>
+	static void TakePaintGunWithoutRed()
+	{
+		GameScene.Key(KeyCode.N);
+		GameScene.Key(KeyCode.E);
+		GameObject.Find("Paint_Red_Slider").GetComponent<UISlider>().sliderValue = 0f;
+		GameScene.Key(KeyCode.E);
+		GameScene.Frames(40);
+	}
+
 	/// <summary>Moves the mouse down, as the host's look does, until the player looks at least the given angle
 	/// down.</summary>
 	static void LookDown(float lrDegrees)
